When the timeline list goes wrong, the adapter gives no clue why. Callers add, remove or replace `Items` themselves and send their own notifications. If one of those steps is missed, a bind or a tap runs against a stale position or the wrong kind of row. The result is a bare index or null-reference exception, or a spinner where an item belongs, with no context. Timeline types the app does not recognise also quietly get the alarms icon.

Please make these situations show up in the device log with the position, the list size and the entry involved. Nothing the user sees should change.

The adapter's row count follows `Items` directly, and callers mutate that list from outside. They append a null loader entry and remove it again. They add ranges. In one place they assign a whole new list to `Items` and then rely on their own `Notify…` calls. `OnBindViewHolder` trusts that the position and the holder type agree with the list. If `holder is MainItemViewHolder` it reads `Items[position]` and dereferences it straight away. Otherwise it sets the loader's progress bar. The click callbacks pass `AdapterPosition` through untouched, and callers then index `m_adapter.Items[e]` with it.

There are three ways this fails quietly or confusingly. First, a bind for a position past the end of a list that was shortened without a notification throws `ArgumentOutOfRangeException` from inside the adapter, with nothing saying how big the list was. Second, a bind where the holder type and the entry disagree behaves badly. A loader holder meeting a real item just shows a spinner forever. An item holder meeting a null entry throws a null-reference exception on `item.Site`. Third, a tap that lands while the holder is detached reports a negative `AdapterPosition`, and the caller's own indexing blows up later, far from the cause. Separately, the `default` branch of the timeline-type switch silently maps any unknown `Type` string to the alarms icon, so a new server type would never be noticed.

I want diagnostics, not new behaviour. I considered dropping negative positions in the click handlers, or returning early from a mismatched bind. Both would change what callers receive and which exceptions occur, and the task only asks for visibility. So every check logs and then falls through to exactly the code that runs today. I use `Android.Util.Log` with a single `TAG` constant, since the file is already tied to the Android APIs and that is where these messages belong. String concatenation matches the style of the existing title and comment-count lines.

For taps, one private helper, `LogClickPosition`, takes the event name and the position. Both `OnClick` and `OnCommentsClick` call it before invoking their events. It distinguishes three cases: a negative position (no adapter position), a position at or past `Items.Count`, and a position that holds the null loader entry. A tap on the loader should never be reported as an item tap. The event still fires with the same integer afterwards.

For binding, I check at the top of `OnBindViewHolder`. If the position is outside `Items`, I log an error with both numbers. Otherwise, if "holder is an item holder" differs from "entry is non-null", I log the holder's type name and which kind of entry was found. Both messages point at an unnotified change to `Items` as the probable cause. The existing comment claiming the view type ensures only non-null items reach an item holder becomes too strong, so I soften it to say this holds normally and that mismatches are logged above. The unknown-type warning goes into the `default` case only. "Alarm" is a known type that legitimately shares the icon and should stay silent.

Edge cases: when the position is out of range I deliberately skip the mismatch check, because that check indexes `Items` itself. Execution then continues into the original branch. An item holder there still throws the same `ArgumentOutOfRangeException` it throws now, just with a log line before it. A loader holder at an out-of-range position still only touches the progress bar. The click helper reads `Items.Count`, just as `ItemCount` already does, so it adds no new failure mode.

Two examples. Say `Items` is replaced by a five-entry list without a notification, and RecyclerView then binds position 12 with an item holder. Today that throws with no context. With the checks, the log first shows "OnBindViewHolder called for position 12 but Items holds 5 entries…", and then the same exception follows. In the other example, a row is tapped during its removal animation and `AdapterPosition` is -1. Today `ItemClick` fires with -1 and the caller's `m_adapter.Items[-1]` throws. With the helper, a warning reading "ItemClick raised with no adapter position (-1)…" is logged first, and the event still receives -1.

A test should pin down three things. The events still receive exactly the position reported. An item with `Type` "Alarm" logs nothing while an item with "Unknown" logs one warning and still gets the alarms icon. Binding a loader holder at a non-null entry logs the mismatch and still sets the progress bar to indeterminate.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -25,11 +26,34 @@
         bool loading;
         const int VIEW_ITEM = 0;
         const int VIEW_LOAD = 1;
+        const string TAG = "UnlimitedAdapter";
         Activity context;
 
         void OnCommentsClick(int position)
         {
+            LogClickPosition("CommentsClick", position);
             CommentsClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Warns when a tap reports a position that callers cannot use as a timeline item, which
+        /// happens when the holder is detached or Items changed without a notification.
+        /// The position is still passed on unchanged.
+        /// </summary>
+        void LogClickPosition(string source, int position)
+        {
+            if (position < 0)
+            {
+                Log.Warn(TAG, source + " raised with no adapter position (" + position + "); the row is no longer bound");
+            }
+            else if (position >= Items.Count)
+            {
+                Log.Warn(TAG, source + " raised for position " + position + " but Items holds " + Items.Count + " entries");
+            }
+            else if (Items[position] == null)
+            {
+                Log.Warn(TAG, source + " raised for position " + position + ", which holds the loader entry");
+            }
         }
         Random m_randomNum = new Random();
         public UnlimitedAdapter(Activity context, List<DataTypes.TimelineItem> listItems)
@@ -48,6 +72,7 @@
 
         void OnClick(int position)
         {
+            LogClickPosition("ItemClick", position);
             ItemClick?.Invoke(this, position);
         }
 
@@ -67,8 +92,16 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The view type ensures only non-null items reach a MainItemViewHolder, so the item
-            // fields can be read here.
+            if (position < 0 || position >= Items.Count)
+            {
+                Log.Error(TAG, "OnBindViewHolder called for position " + position + " but Items holds " + Items.Count + " entries; Items was probably changed without a notification");
+            }
+            else if ((holder is MainItemViewHolder) != (Items[position] != null))
+            {
+                Log.Error(TAG, "OnBindViewHolder at position " + position + " got a " + holder.GetType().Name + " for a " + (Items[position] == null ? "loader" : "timeline") + " entry; Items was probably changed without a notification");
+            }
+            // The view type normally ensures only non-null items reach a MainItemViewHolder, so the
+            // item fields can be read here; a mismatch is logged above before this point.
             if (holder is MainItemViewHolder) {
                 MainItemViewHolder MainHolder = holder as MainItemViewHolder;
                 var item = Items[position];
@@ -92,6 +125,7 @@
                         MainHolder.ImageAlert.SetImageResource(Resource.Drawable.ic_alarms_status);
                         break;
                     default:
+                        Log.Warn(TAG, "Unknown timeline type '" + timelineType.Type + "' for item " + item.Id + " at position " + position + "; showing the alarms icon");
                         MainHolder.ImageAlert.SetImageResource(Resource.Drawable.ic_alarms_status);
                         break;
                 }
